The rules tests cover only the ordinary path of each rule and leave several boundary cases unchecked. Nothing pins down what happens to an order whose items all go to kitchens with no saved statuses. Nothing checks that a one-portion item, which has nothing to split, gets through when no valid pin exists. The serializer is tested with numeric ids only, never with a string id or a reply without an id. Only one message shape checks the missing-jsonrpc failure. These cases should be fixed by tests so that a change to the rules or the serializer cannot quietly alter them.

Each test here shows one rule working on a typical input. The first test sends three items: one to the hot kitchen, one to a bakery that no status list names, and one with no kitchen. It checks that only "Борщ" is in the "new" push. That proves filtering inside an order that still has something to show. It says nothing about an order where the filter removes every product.

That gap matters because it sits between two rules the file already describes. An order that cannot be built, with no waiter, stays out of the cache and "get" returns an empty result. An order with all products filtered out should end the same way. A screen order with no products is useless to a kitchen, and if one were cached the screens would show an empty ticket. I want a test with only the bakery item and the kitchenless item that asserts "get" is empty. It uses the same `Assert.Empty(screen.Call("get")["result"])` form as the waiter test, so the two cases read alike.

The pin test has a similar gap. `SplitWithAWrongPinShowsTheErrorAndShutsDown` clears `till.Terminal.Pins`, cooks a two-portion item, and expects an error message starting with "Неверно указан пин-код сотрудника" and `ShutdownRequested` set. It never checks the opposite boundary. With quantity 1 there is nothing to split, so a missing pin should not matter. If the plug-in ever asked for the pin before deciding whether a split is needed, every single-portion order on a terminal without pins would shut the plug-in down. The current tests would not catch that.

For that case the new test clears the pins and opens a screen before cooking, as the first test does, so the "new" push is not missed. It then cooks one "Борщ" with quantity 1. It asserts that `order.Items` still holds one item, that `till.Messages("Error")` is empty, that `till.Terminal.ShutdownRequested` is false, and that the push lists exactly "Борщ". Today the two-portion input gives one item, an error and shutdown true. The one-portion input should give one item, no error, shutdown false and one product on the screen. The last assertion matters. Without it the test would also pass if the plug-in silently dropped the order, which is not the wanted outcome.

I could have turned the split test into a Theory over quantity. But the two quantities assert opposite things about messages and shutdown, so one parameterised body would need branches. Two plain Facts read better and match the rest of the file.

On the serializer side, `DeserializeKeepsTheRequestOrTheResultWithItsId` checks a request with missing params and id, and a reply whose integer id 5 comes back as long 5L. JSON-RPC allows string ids as well. A screen that sends "a1" must get "a1" back, not a number or a failure. I want an assertion that `{"jsonrpc":"2.0","result":"OK","id":"a1"}` deserializes to result "OK" and id "a1". That fits the existing comment about Newtonsoft types: strings stay strings, just as integers become longs.

The request case already says a missing id comes back as null. The reply case never shows this, although a notification-style reply without an id is possible on the wire. I expect a reply to be read the same way a request is. So `{"jsonrpc":"2.0","result":"OK"}` should yield a dictionary with result "OK" and id null, not one where the id key is missing. Whether the reply path really fills in the null the same way the request path does still has to be checked against the serializer. Either way, the test is what settles and guards it.

The missing-jsonrpc rule is checked with one message only, `{"method":"get"}`. A reply without jsonrpc, a full request with params and id, and an empty object should fail the same way, with KeyNotFoundException. This guards against a future shortcut, such as accepting anything that has a result or an id, that would let non-JSON-RPC traffic through. Here a Theory fits, because the body is the same for every input and only the message changes. That means using `[Theory]` and `[InlineData]`, which come from the Xunit namespace the file already imports. The existing ThrowsAny line stays where it is, and the new test widens the set of inputs around it.

One comment goes stale. The header says the last test uses the serializer on its own. With a second serializer-only test at the end, it has to say the last tests. It should also mention that the file covers boundary cases such as orders left with no products and items that need no split.

None of this drops or loosens an existing check. The old assertions stay word for word, including the exact products in the first test, the single item and shutdown in the split test, and the two dictionaries in the deserializer test. The new checks only add cases around the same rules, using helpers the file already calls in the same way: `till.Order`, `till.Item`, `till.Cook`, `till.Messages`, `screen.Call` and `screen.Notification`.

@@ -1,8 +1,9 @@
 /*
  * Checks which kitchen orders and products reach the screens and the plug-in's cache, and how
  * JsonRpcSerializer reads an incoming message. Most tests set up orders through Till and read the
- * result from a KitchenScreen's "get" reply or "new" push. The last test uses the serializer on
- * its own.
+ * result from a KitchenScreen's "get" reply or "new" push. Edge cases such as an order left with
+ * no products or an item with nothing to split are checked alongside the usual paths. The last
+ * tests use the serializer on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
             till.Cook(till.Order(till.Item("Борщ", 1, till.HotKitchen), till.Item("Хлеб", 1, bakery), till.Item("Вода", 1, null)));
 
             Assert.Equal(new[] { "Борщ" }, screen.Notification("new")["Products"].Select(p => (string)p["Name"]));
+        }
+
+        [Fact]
+        public void AnOrderWithOnlyKitchensWithoutStatusesStaysOffTheScreens()
+        {
+            using var till = new Till().Start();
+            using var screen = new KitchenScreen(till.Port);
+            var bakery = new RestaurantSection { Name = "Пекарня" };
+
+            // Neither item goes to a kitchen with statuses, so the screen order would have no
+            // products. Nothing is cached and "get" stays empty.
+            till.Cook(till.Order(till.Item("Хлеб", 1, bakery), till.Item("Вода", 1, null)));
+
+            Assert.Empty(screen.Call("get")["result"]);
         }
 
         [Fact]
@@ -95,6 +110,24 @@
         }
 
         [Fact]
+        public void ASinglePortionIsNotSplitAndNeedsNoPin()
+        {
+            using var till = new Till().Start();
+            // With no valid pin but only one portion there is nothing to split: no error is
+            // shown, shutdown is not requested and the item still reaches the screen.
+            till.Terminal.Pins.Clear();
+            using var screen = new KitchenScreen(till.Port);
+            var order = till.Order(till.Item("Борщ", 1, till.HotKitchen));
+
+            till.Cook(order);
+
+            Assert.Single(order.Items);
+            Assert.Empty(till.Messages("Error"));
+            Assert.False(till.Terminal.ShutdownRequested);
+            Assert.Equal(new[] { "Борщ" }, screen.Notification("new")["Products"].Select(p => (string)p["Name"]));
+        }
+
+        [Fact]
         public void DeserializeKeepsTheRequestOrTheResultWithItsId()
         {
             var serializer = new JsonRpcSerializer();
@@ -107,8 +140,27 @@
             // A reply keeps result and id. The integer id comes back as long 5, as Newtonsoft
             // reads JSON integers.
             Assert.Equal(new Dictionary<string, object> { ["result"] = "OK", ["id"] = 5L }, reply);
+            // A string id is kept as a string, and a reply without id comes back with a null id,
+            // as a request does.
+            var named = serializer.Deserialize("{\"jsonrpc\":\"2.0\",\"result\":\"OK\",\"id\":\"a1\"}");
+            Assert.Equal(new Dictionary<string, object> { ["result"] = "OK", ["id"] = "a1" }, named);
+            var anonymous = serializer.Deserialize("{\"jsonrpc\":\"2.0\",\"result\":\"OK\"}");
+            Assert.Equal(new Dictionary<string, object> { ["result"] = "OK", ["id"] = null }, anonymous);
             // With no jsonrpc member, Deserialize throws KeyNotFoundException.
             Assert.ThrowsAny<KeyNotFoundException>(() => serializer.Deserialize("{\"method\":\"get\"}"));
         }
+
+        [Theory]
+        [InlineData("{\"result\":\"OK\",\"id\":5}")]
+        [InlineData("{\"method\":\"get\",\"params\":{},\"id\":1}")]
+        [InlineData("{}")]
+        public void DeserializeThrowsWithoutJsonrpcWhateverElseTheMessageHolds(string message)
+        {
+            var serializer = new JsonRpcSerializer();
+
+            // Without the jsonrpc member a reply, a full request and an empty object all fail
+            // the same way.
+            Assert.ThrowsAny<KeyNotFoundException>(() => serializer.Deserialize(message));
+        }
     }
 }
